When the folder browser misbehaves there is almost nothing in the log to explain it. If the remembered install path no longer exists, the dialog quietly opens somewhere else. If the Documents library cannot be used as the start folder, nothing is recorded. A rejected selection leaves only a bare exception message, without the item that was picked. A confirmed choice that is not a real file system folder leaves no trace either, though the install page may then refuse it. Each of these cases should leave a clear, specific log entry. What the dialog returns must not change.

The class wraps `CommonOpenFileDialog` as a folder picker. The picker allows non-file-system items. The start folder is chosen in three ways. It is the Documents library when `SelectedPath` is empty, the path itself when `Directory.Exists` accepts it, and the Program Files folder otherwise. After the user confirms, the chosen item is cast to `ShellContainer` and its `ParsingName` becomes the new `SelectedPath`. Any exception in that step is logged through `Log.TraceError` with only `e.Message`, and the result is turned into `Cancel`.

There are several diagnostic gaps here. The Program Files fallback is completely silent. A stale or mistyped install path simply makes the dialog open in an unexpected place, and nothing explains why. This branch is also reached when `SelectedPath` is a shell parsing name from an earlier non-file-system pick, because `Directory.Exists` rejects such names. The Documents library branch uses an `as` cast. If the known folder is not a `ShellContainer`, the start container is set to null with no trace.

The catch block is the weakest part. A non-container selection raises an `InvalidCastException`, so today the log reads only "Could not parse folder from CommonOpenFileDialog. Error: Specified cast is not valid." The entry does not say which item was picked, what type it was, or where the failure happened. A null `FileAsShellObject` is worse: the cast of null succeeds and the `ParsingName` access throws a null reference exception, whose message says nothing useful.

Finally, a confirmed pick of a virtual folder succeeds and returns a parsing name that need not be a drive path. The install page checks the returned path with `Validator.ValidatePathForInvalidChars` before it assigns `ViewModel.InstallPath`. A non-file-system name probably fails there or later, and the dialog leaves no record that the user chose a virtual location.

The fixes follow the structure that already exists. In the initial-folder branches I keep the same three outcomes but log the two unexpected ones. The Documents library entry is logged when the `as` cast yields null. The fallback entry names both the requested path and the folder actually used, so I compute the Program Files path once into a local. For the selection I move the `shellObject` declaration above the `try`, so the catch can describe whatever was obtained. I throw an explicit `InvalidOperationException` when the dialog hands back no shell item. This keeps the old outcome of `Cancel` through the same catch, but with a message that means something. The catch now logs the whole exception rather than its message, which adds the type and stack, together with a description of the selected item.

I considered replacing the throwing cast with an `is` check and an early `Cancel`. The comment above the cast documents the throw-and-catch behaviour, though, and keeping it means every failure still goes through one logging point. Changing it would buy nothing for diagnostics. I also want no new logging call to be able to change the result. Shell property reads can fail, so describing the item goes through a private `DescribeShellObject` helper that catches its own errors and returns a placeholder. The file-system check runs only after the try/catch, when the result is still `Ok`, through `IsFileSystemItem`. That helper treats an unreadable attribute as file system, so it never writes a misleading entry and never turns `Ok` into `Cancel`.

I use only `Log.TraceError`, the one logging call the file already makes. I do not guess at other severities on that logger, and the message texts make clear which entries are fallbacks rather than failures. Cancelling the dialog remains unlogged, since that is ordinary user behaviour.

Two examples. Suppose `SelectedPath` is `C:\Missing` and that folder does not exist. Today the dialog opens at the Program Files folder and the log stays empty. With the new lines it opens at the same folder, and the log gets "Folder 'C:\Missing' does not exist or is not a file system path; the folder dialog opens at '…' instead.", with the Program Files path filled in, typically `C:\Program Files`. Now suppose the user confirms an item that is not a container. Today the result is `Cancel` with the bare cast message. Afterwards the result is still `Cancel`, and the entry names the item's parsing name, its .NET type, whether it is a file system item, and the full `InvalidCastException`.

Callers see no difference. `ShowDialog` returns the same values in the same cases, and `SelectedPath` changes under exactly the same conditions. The install page's check of `ShowDialog() == CommonFileDialogResult.Ok` and its read of `SelectedPath` behave as before. The two comments around the cast stay true and need no change. A test would need to drive the dialog or fake the shell item. It should pin down three things: a missing path still yields the Program Files start folder, a null or non-container selection still yields `Cancel` with `SelectedPath` unchanged, and a throwing shell object inside the description helper neither escapes nor alters the result.

@@ -44,7 +44,12 @@
             // exists, otherwise Program Files.
             if (string.IsNullOrEmpty(SelectedPath))
             {
-                browseFolder.InitialDirectoryShellContainer = KnownFolders.DocumentsLibrary as ShellContainer;
+                ShellContainer documentsLibrary = KnownFolders.DocumentsLibrary as ShellContainer;
+                if (documentsLibrary == null)
+                {
+                    Log.TraceError("Documents library is not available as a shell container; the folder dialog opens without a start folder.");
+                }
+                browseFolder.InitialDirectoryShellContainer = documentsLibrary;
             }
             else if (Directory.Exists(SelectedPath))
             {
@@ -52,7 +57,9 @@
             }
             else
             {
-                browseFolder.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                string fallbackFolder = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                Log.TraceError("Folder '{0}' does not exist or is not a file system path; the folder dialog opens at '{1}' instead.", SelectedPath, fallbackFolder);
+                browseFolder.InitialDirectory = fallbackFolder;
             }
 
             // SelectedPath changes only when the user confirms and the choice parses as a folder;
@@ -60,9 +67,14 @@
             var dialogResult = browseFolder.ShowDialog();
             if (dialogResult == CommonFileDialogResult.Ok)
             {
+                ShellObject shellObject = null;
                 try
                 {
-                    ShellObject shellObject = browseFolder.FileAsShellObject;
+                    shellObject = browseFolder.FileAsShellObject;
+                    if (shellObject == null)
+                    {
+                        throw new InvalidOperationException("The dialog returned no shell item for the confirmed selection.");
+                    }
                     ShellContainer shellObjectAsContainer;
 
                     // Throws if the chosen item is not a container; the catch logs it and turns
@@ -74,14 +86,55 @@
                 }
                 catch (Exception e)
                 {
-                    Log.TraceError("Could not parse folder from CommonOpenFileDialog. Error: {0}", e.Message);
+                    Log.TraceError("Could not parse folder from CommonOpenFileDialog. Selected item: {0}. Error: {1}", DescribeShellObject(shellObject), e);
                     dialogResult = CommonFileDialogResult.Cancel;
                 }
 
+                // Diagnostics only: the result stays Ok even when the pick is a virtual folder.
+                if (dialogResult == CommonFileDialogResult.Ok && !IsFileSystemItem(shellObject))
+                {
+                    Log.TraceError("Selected folder is not a file system folder; returning its shell parsing name. Selected item: {0}", DescribeShellObject(shellObject));
+                }
             }
 
             return dialogResult;
         }
 
+        /// <summary>
+        /// Builds a description of a shell item for log messages without letting shell errors escape.
+        /// </summary>
+        private static string DescribeShellObject(ShellObject shellObject)
+        {
+            if (shellObject == null)
+            {
+                return "<none>";
+            }
+
+            try
+            {
+                return string.Format("'{0}' ({1}, file system: {2})", shellObject.ParsingName, shellObject.GetType().Name, shellObject.IsFileSystem);
+            }
+            catch (Exception e)
+            {
+                return string.Format("<{0}, description failed: {1}>", shellObject.GetType().Name, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a shell item is a file system item; unreadable attributes count as file system.
+        /// </summary>
+        private static bool IsFileSystemItem(ShellObject shellObject)
+        {
+            try
+            {
+                return shellObject == null || shellObject.IsFileSystem;
+            }
+            catch (Exception)
+            {
+                // No misleading log entry when the attribute cannot be read.
+                return true;
+            }
+        }
+
     }
 }
